The store of latest BSE equity index values does more work per tick than it needs to. Every update and every read builds a text key in which only the FT code ever varies, and then searches an untyped table with that text more than once. A record is also refreshed in place while another thread may be copying it, so a reader can get fields from two ticks. Records should be held directly by FT code in a typed store, and each read should return one consistent tick. Method results and the public text key format must stay as they are.

I start with what one tick costs today. AddorUpdateBSEEQIndexDetail calls CreateKey, which converts three numbers to strings and joins them with '|'. The result goes to IsKeyExist, which hashes it in ContainsKey. For a known index the indexer then hashes the same string again and the result is cast to CBSEEQIndexDetail. For a new index, Add hashes it a second time. GetBSEEQIndexRecord follows the same path for a read.

Most of that key carries no information. Both methods pass SEG_BSE and INSTRTYP_BSE_EQ as the first two arguments, so every key in the table has the same first two parts. Only the FT code tells one entry from another. Two records share a string key exactly when their FT codes are equal, so an int key partitions the records in the same way as the text does.

The second weakness is in-place refresh. When an entry exists, UpdateBSEEQIndex overwrites the stored detail, and GetBSEEQIndex copies out of that same object. Nothing in either method keeps the two apart. The feed probably arrives on one thread while windows read on another, so a read can overlap an update and return, for instance, the new index value with the previous index time.

I therefore want a Dictionary<int, CBSEEQIndexDetail> keyed by FT code, with a private lock around each use. TryGetValue answers "is it there" and "give it to me" in a single search, so IsKeyExist has no remaining purpose. The cast disappears because the value type is declared.

Keeping Hashtable and merely switching to int keys is the smaller step, but it boxes every key and keeps the cast. It also leaves the overlapping copy unsolved. Hashtable does document support for many readers with a single writer, but that covers the table's own structure and not the fields of the objects stored in it.

That guarantee matters for the replacement as well. Dictionary makes no such promise when one thread writes while others read, so moving to it without a lock would be a step backwards. The lock is thus part of changing the container and not an optional extra. The same lock also fixes the mixed record, provided that both UpdateBSEEQIndex and GetBSEEQIndex run inside it and not just the lookups.

Another option is to build a fresh CBSEEQIndexDetail per tick and swap it in, so that readers always hold a finished object. That allocates on every tick and still needs a container that tolerates concurrent access. Refreshing in place under a lock keeps the present allocation pattern, and the locked section is only a lookup and one record's refresh or copy.

Take an empty table and a record with FT code 305 and index value 1000, followed by one with 305 and 1010. Today the first call builds a string ending in "|305", finds nothing and adds a detail. The second call builds the string again, finds it with ContainsKey, fetches it through the indexer and refreshes it. With the int key, the first call misses on 305 and adds, and the second hits on 305 and refreshes. Either way there is one entry, and it holds the second record.

Reading behaves the same from outside. GetBSEEQIndexRecord for 305 sets f_nExistStatus to 1, fills the caller's object and returns 0. For 306, which was never stored, it sets the status to 0, leaves the object alone and returns 0. I keep the assignment of the status before the copy, as it is now.

CreateKey itself has to stay public, static and unchanged in what it produces. Portfolio and scrip-watch code elsewhere in the program calls it to build its own keys, and a test calls it with 3, 1 and 16, which gives "3|1|16". It simply stops being the way this class addresses its own table, and I want a summary on it that says so, because otherwise a reader would assume the two are still linked.

The branches that log "CreateKey() Failed." and return -1 go away with the calls. CreateKey always returns 0, so those branches cannot run today. Callers in the data-info class compare the results with -1, and those comparisons still compile and still never match on this account. TERMINAL_FILE_NAME_BSEEQINDEXINFO is public, so I keep it, but its comment claims that it is passed to error-log entries, and that needs rewording since no call in these methods uses it any more.

Order inside the create path deserves care. The present code fills the new detail first and adds it afterwards, so an exception from UpdateBSEEQIndex leaves no empty entry behind. I keep that order. A null record still fails with a NullReferenceException, now when its FT code is read before the lock is taken. The null checks on the detail can go, because only freshly constructed objects are ever added and new does not return null.

Cleanup and Clear must take the same lock, since emptying a Dictionary during a lookup is as unsafe as adding to it. Clear keeps its Count test, and I put the test inside the lock together with the call it guards. One point still has to be checked: UpdateBSEEQIndex should copy the values out of the record it receives. If it kept a reference to that record, a caller reusing the object could alter it outside the lock; it probably copies, as the in-place refresh suggests.

A test should store FT code 305 twice with different values and expect the second one back with status 1. It should ask for 306 and expect status 0 with the passed object untouched, then call Cleanup or Clear and expect 305 to be gone as well. It should also pin the text from CreateKey for a few arguments. A stress test with one writer alternating two distinct records for one FT code, and a reader asserting that value and time always belong together, would cover the consistency part.

@@ -1,21 +1,27 @@
 /*
- * Keeps the latest value of each BSE equity index in a Hashtable keyed by segment, instrument type
- * and FT code, and converts the feed's structs into the record classes that feed it. A
+ * Keeps the latest value of each BSE equity index in a Dictionary keyed by FT code, and converts
+ * the feed's structs into the record classes that feed it. A
  * multiple-index struct is first turned into a class by ConvertStructToClassInfo.
  * AddorUpdateBSEEQMultipleIndexDetail then passes each valid entry to AddorUpdateBSEEQIndexDetail,
- * which creates or refreshes a CBSEEQIndexDetail for its key. GetBSEEQIndexRecord builds the same
- * key to read a record back out, and Cleanup and Clear empty the table.
+ * which creates or refreshes a CBSEEQIndexDetail for its FT code. GetBSEEQIndexRecord reads a
+ * record back out by FT code, and Cleanup and Clear empty the table. Every access to the table and
+ * to the details in it is made under one lock, so a reader always gets the fields of a single tick.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace TickerPlant_BSE
 {
     public class CBSEEQIndexInfo
     {
-        private Hashtable m_objBSEEQIndexHashtable = new Hashtable();
+        // Segment and instrument type are the same for every record held here, so the FT code
+        // alone identifies an entry.
+        private readonly Dictionary<int, CBSEEQIndexDetail> m_objBSEEQIndexByFTCode = new Dictionary<int, CBSEEQIndexDetail>();
+        // Guards the table and the contents of every detail stored in it.
+        private readonly object m_objBSEEQIndexLock = new object();
         /// <summary>
-        /// Passed as the source name in error-log entries.
+        /// Source name for error-log entries about this class; the class itself logs nothing at
+        /// present.
         /// </summary>
         public const string TERMINAL_FILE_NAME_BSEEQINDEXINFO = "BSEEQIndexInfo.cs"; 
 
@@ -70,38 +76,25 @@
 
         public short AddorUpdateBSEEQIndexDetail(CTickerPlantBSEEQIndex f_objInfoFeedBSEEQIndex)
         {
-            string l_strBSEEQIndexKey = "";
-            if (-1 == CreateKey((int)TickerPlant_Common.eSegmentName.SEG_BSE, (int)TickerPlant_Common.eInstrumentType.INSTRTYP_BSE_EQ, f_objInfoFeedBSEEQIndex.m_nFTCode, ref l_strBSEEQIndexKey))
-            {  
-                TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_BSEEQINDEXINFO, "AddorUpdateBSEEQIndexDetail()", "CreateKey() Failed.", (short)TickerPlant_Common.tagEnumLogLevel.FATAL); 
-                return -1;
-            }
+            int l_nFTCode = f_objInfoFeedBSEEQIndex.m_nFTCode;
 
-            CBSEEQIndexDetail l_objBSEEQIndexDetail;
-            // An existing entry is refreshed in place, so the table never holds a second entry for
-            // the same key.
-            if (1 == (IsKeyExist(l_strBSEEQIndexKey)))
+            // The lock covers the refresh as well as the lookup, so GetBSEEQIndexRecord never
+            // copies a detail that is only partly updated.
+            lock (m_objBSEEQIndexLock)
             {
-
-                l_objBSEEQIndexDetail = (CBSEEQIndexDetail)m_objBSEEQIndexHashtable[l_strBSEEQIndexKey];
-                if (l_objBSEEQIndexDetail != null)
+                CBSEEQIndexDetail l_objBSEEQIndexDetail;
+                if (m_objBSEEQIndexByFTCode.TryGetValue(l_nFTCode, out l_objBSEEQIndexDetail))
                 {
+                    // An existing entry is refreshed in place, so the table never holds a second
+                    // entry for the same FT code.
                     l_objBSEEQIndexDetail.UpdateBSEEQIndex(f_objInfoFeedBSEEQIndex);
                 }
-
-
-
-
-            }
-            else
-            {
-                l_objBSEEQIndexDetail = new CBSEEQIndexDetail();
-                if (l_objBSEEQIndexDetail != null)
+                else
                 {
+                    // The detail is filled before it is added, so an empty one is never stored.
+                    l_objBSEEQIndexDetail = new CBSEEQIndexDetail();
                     l_objBSEEQIndexDetail.UpdateBSEEQIndex(f_objInfoFeedBSEEQIndex);
-                    // Hashtable.Add throws on a duplicate key, which cannot happen here because
-                    // this branch runs only when the key is absent.
-                    m_objBSEEQIndexHashtable.Add(l_strBSEEQIndexKey, l_objBSEEQIndexDetail);
+                    m_objBSEEQIndexByFTCode.Add(l_nFTCode, l_objBSEEQIndexDetail);
                 }
             }
 
@@ -109,6 +102,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Builds the text key that callers use to identify an index among other instruments. The
+        /// table in this class does not use it; its records are held by FT code alone.
+        /// </summary>
         public static short CreateKey(int f_nSegmentId, int f_nInstrumentType, int f_nFTCode, ref string f_strBSEEQIndexKey)
         {
             // Joins the three numbers with '|' separators; for example, arguments 1, 2 and 305
@@ -117,31 +114,14 @@
             return 0;
         }
 
-        /********************************************************************
-		*	Function Name	:	IsKeyExist()
-		*	Description     :	This function is used check whether a key exists in the BSEEQIndex hashtable using the key
-		*	Parameters		:   f_strBSEEQIndexKey.
-		*	Return Value	:	short.	
-        *********************************************************************
-
-		****************************************************************/
-        private short IsKeyExist(string f_strBSEEQIndexKey)
-        {
-            if (false == m_objBSEEQIndexHashtable.ContainsKey(f_strBSEEQIndexKey))
-            {
-                return (0);
-            }
-            else
-            {
-                return (1);
-            }
-        }
-
         public short Cleanup()
         {
             // Removes every stored index detail; afterwards every lookup reports not found until
             // new data is added.
-            m_objBSEEQIndexHashtable.Clear();
+            lock (m_objBSEEQIndexLock)
+            {
+                m_objBSEEQIndexByFTCode.Clear();
+            }
             return 0;
         }
 
@@ -152,31 +132,20 @@
         /// </summary>
         public short GetBSEEQIndexRecord(int f_nFtCode, ref short f_nExistStatus, CTickerPlantBSEEQIndex f_objTickerPlantBSEEQIndexInfo)
         {
-            string l_strBSEEQIndexKey = "";
-
-            if (-1 == CreateKey((int)TickerPlant_Common.eSegmentName.SEG_BSE, (int)TickerPlant_Common.eInstrumentType.INSTRTYP_BSE_EQ, f_nFtCode, ref l_strBSEEQIndexKey))
+            // The copy is made inside the lock because the stored detail is refreshed in place by
+            // the next tick.
+            lock (m_objBSEEQIndexLock)
             {
-                TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_BSEEQINDEXINFO, "GetBSEEQIndexRecord()", "CreateKey() Failed.", (short)TickerPlant_Common.tagEnumLogLevel.FATAL);
-                return -1;
-            }
-
-            if (1 == (IsKeyExist(l_strBSEEQIndexKey)))
-            {
-                f_nExistStatus = 1;
-
-
-                CBSEEQIndexDetail l_objBSEEQIndexDetail = (CBSEEQIndexDetail)m_objBSEEQIndexHashtable[l_strBSEEQIndexKey];
-                if (l_objBSEEQIndexDetail != null)
+                CBSEEQIndexDetail l_objBSEEQIndexDetail;
+                if (m_objBSEEQIndexByFTCode.TryGetValue(f_nFtCode, out l_objBSEEQIndexDetail))
                 {
+                    f_nExistStatus = 1;
                     l_objBSEEQIndexDetail.GetBSEEQIndex(f_objTickerPlantBSEEQIndexInfo);
-
                 }
-
-
-            }
-            else
-            {
-                f_nExistStatus = 0;
+                else
+                {
+                    f_nExistStatus = 0;
+                }
             }
 
 
@@ -187,9 +156,12 @@
         public void Clear()
         {
             // Has the same effect as Cleanup, but skips the call when the table is already empty.
-            if (m_objBSEEQIndexHashtable.Count != 0)
+            lock (m_objBSEEQIndexLock)
             {
-                m_objBSEEQIndexHashtable.Clear();
+                if (m_objBSEEQIndexByFTCode.Count != 0)
+                {
+                    m_objBSEEQIndexByFTCode.Clear();
+                }
             }
         }
 
